Toggling a product in or out of the assortment gives the caller nothing back, so anyone showing the new state has to look the product up again separately. Offer a way on the quote agent to toggle and receive the resulting product, keeping the existing operation unchanged.

ToggleProductInAssortment takes a productId, forwards it to the inner agent and returns void. Its own comment admits the awkwardness: the resulting state can only be learned by reading the product again, for example with GetProductFromDbId. For a toggle that matters more than for a plain set, because the caller passes no target value and so cannot infer where the product ended up. Every caller that wants to show the outcome has to remember the second step.

I leave the void method as it is, since its signature probably mirrors the IQuoteAgent interface and changing the return type would break that. Instead I add ToggleProductInAssortmentAndGet beside it, which performs the same inner toggle and then returns GetProductFromDbId(productId). Going through that method keeps the lookup and its conversion in one place. I return the whole Product rather than a bool because I would otherwise have to guess which property carries the assortment state. The new method lives on the class only, so code holding just the interface does not reach it until the interface declares it too; that is a separate step.

With productId 42, ToggleProductInAssortment(42) toggles and hands back nothing, today and afterwards. ToggleProductInAssortmentAndGet(42) toggles product 42 once and returns that product as read after the toggle. The order is essential: reading first would return the stale state.

The two inner calls are not atomic. If the toggle succeeds and the read throws, the exception reaches the caller although the state has already flipped, and a blind retry would flip it back. I don't catch anything, in keeping with the header's statement that the class catches nothing, but I say this in the method comment. The header also describes forwarding as a single call per method, so it needs a sentence about the exception. A test with a fake inner agent should pin down one toggle followed by one read with the same id, and that a failing toggle prevents the read.

@@ -5,7 +5,8 @@
  * ToServices85 after it. That way the inner agent sees only its own types and callers see only
  * Services85 types. Ids, strings, dates, bools, string arrays and System.Drawing.Image values
  * cross unconverted in both directions. The class keeps no state and catches nothing, so a failure
- * in a converter or in the inner agent reaches the caller as thrown.
+ * in a converter or in the inner agent reaches the caller as thrown. Each method makes one inner
+ * call, except ToggleProductInAssortmentAndGet, which toggles and then reads the product back.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services85.Converters;
@@ -153,12 +154,23 @@
         }
 
         /// <summary>
-        /// Returns nothing, so a caller learns the resulting state only by reading the product
-        /// again, for example with GetProductFromDbId.
+        /// Returns nothing; a caller that needs the resulting state uses
+        /// ToggleProductInAssortmentAndGet, or reads the product again with GetProductFromDbId.
         /// </summary>
         public void ToggleProductInAssortment(int productId)
         {
             InnerAgent.ToggleProductInAssortment(productId);
+        }
+
+        /// <summary>
+        /// Toggles like ToggleProductInAssortment, then returns the product as read afterwards.
+        /// The two inner calls are not atomic: if the read throws, the toggle has already been
+        /// made, so calling again would reverse it.
+        /// </summary>
+        public Product ToggleProductInAssortmentAndGet(int productId)
+        {
+            InnerAgent.ToggleProductInAssortment(productId);
+            return GetProductFromDbId(productId);
         }
 
         /// <summary>
